The restriction panel spells out the same steps in several places. Update and OnHide each hide the description panel, find the open item and turn its arrow back, and each builds its own list of item game objects for the raycast. OnRestrictionItemClick packs "close the others, toggle the clicked one" into a single condition that needs a comment to explain operator precedence. It also repeats the "level 2 has nothing to upgrade" test twice. Closing the description and picking the open item should each be written once and read plainly, with what callers get unchanged.

Two methods close the description today. Update runs once the pointer lands outside both the panel and the items. OnHide does the same check with its own raycast helper. Each then hides _restrictionDescription, finds the first item with IsSelected through FirstOrDefault, and calls ChangeArrowVisibility on it if one exists. Each also passes Restrictions.Select(r => r.gameObject) as the raycast targets. Only two things differ between them. They do the hide and the arrow toggle in opposite order, and Update clears _currentItem afterwards while OnHide does not.

If either copy changes later, for example to close several open items or to reset the content, the other copy quietly falls behind. I want one private method, CloseDescription, that hides the panel and turns back the open item's arrow. Both places call it. I also want one lazy property, RestrictionObjects, that yields the items' game objects for the two raycasts. Because it is a plain Select over Restrictions, it is evaluated when the raycast code walks it, just as before.

I deliberately leave _currentItem out of CloseDescription. Update still clears it itself right after the call. OnHide has never touched it, and I do not want this refactor to change what state OnHide leaves behind. The doc comment on CloseDescription says so. Clearing it in OnHide may well be right, but that is a separate decision.

The order inside CloseDescription follows Update: hide the panel first, then toggle the arrow. For OnHide this swaps the order of two independent actions on different objects. One switches the panel off. The other flips the arrow of an item in the list. Nothing between them reads the other's result. ChangeArrowVisibility probably only touches the item's own visuals, so I expect no visible difference.

OnRestrictionItemClick is the awkward part. The loop walks every item and relies on && binding tighter than ||. The clicked item is always toggled, and any other selected item is toggled too. Inside the same iteration, if the item is the clicked one, the panel is shown or hidden according to its new IsSelected state, the content is refreshed, the tip trigger fires, and _currentItem is stored. The long comment is there only because the condition is hard to read.

I split it into the two things it actually does. First, a foreach over Restrictions.Where(r => r.IsSelected && r != _item) closes every other open item. Then a block handles the clicked item on its own: toggle it, set the panel active from its IsSelected, update the content, fire the tip, and store its Selectable. That block is guarded by Restrictions.Contains(_item). The old loop never toggled, showed or stored an item that was not in the list, and the new code must not start doing so.

Contains uses the default equality comparer, which for Unity objects goes through the overridden Equals. That matches the instance identity that == checked in the old loop.

Mutating IsSelected while the Where is being enumerated is safe. The filter is evaluated per element just before it is yielded. Toggling one element does not change the filter result for the others, and List enumeration only fails on structural changes. ChangeArrowVisibility probably does not add or remove items; that is worth checking once, but nothing here suggests it does.

The order of toggles changes slightly. Before, the clicked item was toggled at its position in the list, so with the clicked item first, other items were closed after the panel was already updated. Now all other items are closed first and the clicked item last. The end state is the same: at most one item is selected, and the panel matches that item.

Here is an example with three items A, B and C, where B is open and the user clicks C. In the old loop, A is untouched, B is selected and not the clicked item so it is toggled closed, and C is toggled open. The panel then becomes active with C's content, and _currentItem becomes C's Selectable. In the new code, the Where yields only B, which is closed, and then C is toggled open. The panel, content and _currentItem end up the same.

Clicking B again while it is open gives the same result in both versions. The Where yields nothing, B is toggled closed, the panel is set inactive because IsSelected is now false, UpdateContent still runs, and _currentItem still points at B. That last detail matches the old code and is harmless: the outside-click path in Update only ever closes things.

The level test appears twice. One use guards the "OpenRestrictionTip" trigger. The other chooses between paramToUpgrade and string.Empty for the callback. I move Level != 2 into a small static IsUpgradable method with a comment saying that level 2 items trigger no tip and report an empty parameter name. The comparison stays exactly Level != 2, so a level 2 item still fires no tip and still passes string.Empty. Any other level passes its paramToUpgrade as before. The null check on _onRestrictionItemClick stays as it is. One caller passes null to Init and the other passes a lambda that receives the parameter name. Both keep receiving exactly what they receive now.

Several things stay untouched. OnClick keeps First, so an upgrade press with nothing selected still throws the same exception. UpdateRestriction, the public events, Restrictions and Init are not touched, so both callers compile and behave as before. The comment in Update is kept as it is, and the comments on the clicked-item path are reworded only where they described the merged condition that is now gone.

A test should pin down three behaviours: clicking one item while another is open leaves exactly one selected item and an active panel; clicking the open item closes it and hides the panel; and a level 2 item reports an empty string while other levels report their paramToUpgrade. A test through Update with input outside the panel and items should also confirm that the panel hides, the selected arrow is turned back, and _currentItem becomes null.

@@ -95,16 +95,9 @@
             {
                 // Input over any restriction item is skipped here, so only input over neither the
                 // panel nor the items closes the description.
-                if (!InputUtils.IsPointerOverUIObjects(EventSystem.current, _canvas,
-                    Restrictions.Select(r => r.gameObject)))
-                {
-                    _restrictionDescription.gameObject.SetActive(false);
-                    var restrictionController = Restrictions.FirstOrDefault(r => r.IsSelected);
-                    if (restrictionController != null)
-                    {
-                        restrictionController.ChangeArrowVisibility();
-                    }
-
+                if (!InputUtils.IsPointerOverUIObjects(EventSystem.current, _canvas, RestrictionObjects))
+                {
+                    CloseDescription();
                     _currentItem = null;
                 }
             }
@@ -134,15 +127,9 @@
         private void OnHide()
         {
             if (!IsPointerOverUIObjects(transform.root.GetComponent<Canvas>(), Input.mousePosition,
-                Restrictions.Select(r => r.gameObject)))
-            {
-                var restrictionController = Restrictions.FirstOrDefault(r => r.IsSelected);
-                if (restrictionController != null)
-                {
-                    restrictionController.ChangeArrowVisibility();
-                }
-
-                _restrictionDescription.gameObject.SetActive(false);
+                RestrictionObjects))
+            {
+                CloseDescription();
             }
         }
 
@@ -165,36 +152,30 @@
                 return;
             }
 
-            foreach (var restriction in Restrictions)
-            {
-                // && binds tighter than ||. The clicked item is always toggled, and any other item
-                // still selected is toggled as well, so at most one stays open. Clicking the open
-                // item again toggles it closed.
-                if (restriction.IsSelected && _item != restriction || _item == restriction)
-                {
-                    restriction.ChangeArrowVisibility();
-                }
-
-                if (_item == restriction)
-                {
-                    // IsSelected is read after the toggle, so the panel follows the item's new
-                    // state.
-                    _restrictionDescription.gameObject.SetActive(restriction.IsSelected);
-                    _restrictionDescription.UpdateContent(_item, _showImproveButton);
-                    if (_item.Level != 2)
-                    {
-                        _triggerManager.Trigger("OpenRestrictionTip");
-                    }
-                    // Stored so that Update can close this description on an outside click.
-                    _currentItem = restriction.GetComponent<Selectable>();
-                }
+            // Closes every other open item first, so at most one stays open.
+            foreach (var restriction in Restrictions.Where(r => r.IsSelected && r != _item))
+            {
+                restriction.ChangeArrowVisibility();
+            }
+
+            if (Restrictions.Contains(_item))
+            {
+                // The clicked item is always toggled, so clicking the open item again closes it.
+                // IsSelected is read after the toggle, so the panel follows the item's new state.
+                _item.ChangeArrowVisibility();
+                _restrictionDescription.gameObject.SetActive(_item.IsSelected);
+                _restrictionDescription.UpdateContent(_item, _showImproveButton);
+                if (IsUpgradable(_item))
+                {
+                    _triggerManager.Trigger("OpenRestrictionTip");
+                }
+                // Stored so that Update can close this description on an outside click.
+                _currentItem = _item.GetComponent<Selectable>();
             }
 
             if (_onRestrictionItemClick != null)
             {
-                // Level 2 items send an empty parameter name, so the caller gets nothing to
-                // upgrade.
-                _onRestrictionItemClick(_item.Level != 2 ? _item.paramToUpgrade : string.Empty);
+                _onRestrictionItemClick(IsUpgradable(_item) ? _item.paramToUpgrade : string.Empty);
             }
         }
 
@@ -257,6 +238,37 @@
             _hardRestrictionCaption.SetActive(isHard);
         }
 
+        /// <summary>
+        /// Game objects of all items, used as raycast targets by Update and OnHide.
+        /// </summary>
+        private IEnumerable<GameObject> RestrictionObjects
+        {
+            get { return Restrictions.Select(r => r.gameObject); }
+        }
+
+        /// <summary>
+        /// Hides the description panel and toggles back the arrow of the open item, if any.
+        /// Leaves _currentItem as it is.
+        /// </summary>
+        private void CloseDescription()
+        {
+            _restrictionDescription.gameObject.SetActive(false);
+            var restrictionController = Restrictions.FirstOrDefault(r => r.IsSelected);
+            if (restrictionController != null)
+            {
+                restrictionController.ChangeArrowVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Level 2 items have nothing to upgrade: they trigger no tip and report an empty
+        /// parameter name.
+        /// </summary>
+        private static bool IsUpgradable(MissionRestricionController item)
+        {
+            return item.Level != 2;
+        }
+
         private void OnClick()
         {
             // Runs the action of the open item. First throws InvalidOperationException when no
